The B1053 filter dialog is awkward to use with the keyboard. Its six criteria are added to the criteria group box in roughly reverse order, and no tab order is set in code. Tabbing can therefore start at the project-status list and work backwards to the "from" month. The order should follow the order the dialog is described in: from, to, the yes/no switch, customer, project, project status. The project picker is tied neither to the chosen customer nor to access rights. It should also show each project's customer, so that projects with similar names can be told apart.

The dialog builds six criteria controls in `InitializeComponent`: `mFilterVon`, `mFilterBis`, `mFilterMitDetails`, `mFilterControlKunde`, `mFilterControlProjekt` and `mFilterControlMehrfachAuswahlProjektstatus`. The header comment and the field declarations list them in that order. The calls to `mGroupBoxKriterien.Controls.Add` run in a different order: project status, customer, project, the yes/no switch, "to", "from". None of the control sections sets a `TabIndex`. Each section calls `resources.ApplyResources` and then sets properties such as `_Schreibgeschützt`, `BackColor` and `Name`.

When a control with no tab index of its own joins a parent, Windows Forms gives it the next free index. If the resources carry no `TabIndex` for these controls, tab order follows the `Add` order. Tab then lands first on the project-status list, then customer, project, the switch, "to", and finally "from". That is close to the reverse of the reading order. If the resources do carry a value, that value lives in a resource file that translators and the designer can change without anyone checking keyboard flow. Neither case guarantees a sensible order, and tab order is a behaviour of the dialog, not a translatable property.

I considered reordering the `Controls.Add` calls. That also changes the z-order of the controls inside the group box. If any of them is docked or overlaps another through its resource layout, the visual arrangement could shift. Setting `TabIndex` explicitly leaves z-order and layout alone and only fixes keyboard navigation. It is the narrower tool for this need.

Each explicit index goes directly after the control's `Name` assignment. That line comes after `ApplyResources` in every section, so the value set in code wins over any localised value. The order follows the header comment and the field declarations: `mFilterVon` 0, `mFilterBis` 1, `mFilterMitDetails` 2, `mFilterControlKunde` 3, `mFilterControlProjekt` 4, `mFilterControlMehrfachAuswahlProjektstatus` 5. Customer deliberately comes before project. The `Add` order, read backwards, puts project before customer. That reads oddly, because the customer is the broader choice.

The second weakness concerns the project picker. `mFilterControlProjekt` has `_Kunde = null` and `_NurProjekteMitZugriff = false`. Its list is therefore not narrowed by the customer chosen in `mFilterControlKunde`, nor by the user's access rights. It probably shows every project in the system. `_ZeigeKunde` is currently `false`, so the entries probably carry only the project itself. Two customers can easily have projects with similar or identical names, such as a yearly support project. The user then has no means to tell which is which. Turning `_ZeigeKunde` on should make the picker display the customer next to each project. That is probably what the property exists for, and it still has to be checked in the running dialog. It changes only what is shown, not which project is returned as the criterion.

I do not wire `_Kunde` to the customer combo box. That would change which projects can be selected at all, and it needs event handling in the filter controls that this dialog does not use today. Showing the customer is the smaller step and keeps the dialog's current meaning. As the header states, the picker is not limited to projects with access and differs from FilterDialogB1051 in this.

For a concrete example, suppose the resources give no tab indices. Today the dialog opens and the first Tab press focuses the project-status list, because it was added first and got index 0. After the change the first stop is the "from" month (`mFilterVon`, index 0). Further presses move to "to", the switch, customer, project and project status. Now suppose the resources give `mFilterVon` index 5. Today it would be the last stop among the criteria. After the change the assignment after `ApplyResources` resets it to 0.

Nothing else in the dialog changes. `B1053_Projektauswertung` still creates the dialog through its parameterless constructor, and the criteria, their `_FilterkriteriumArt` values, names and resource keys stay as they are. The header comment should mention the fixed keyboard order and the customer shown in the project picker, so it stays an accurate summary of the dialog. The `InitializeComponent` summary about creation order remains true.

A test or manual check should open the dialog and confirm the tab sequence among the six criteria. It should also confirm that the project dropdown now shows each project's customer. The selected project should still be passed to the report as before, and switching the UI language should leave the tab order unchanged.

@@ -2,7 +2,8 @@
  * Sets up a report filter dialog based on FilterDialogBasis. It has optional from and to
  * month-year fields, a yes/no switch, customer and project pickers and a multi-select
  * project-status list. Unlike FilterDialogB1051, the project picker here is not limited to
- * projects with access.
+ * projects with access; it therefore shows the customer next to each project. The criteria
+ * are reached with the Tab key in the order listed above, independent of the resources.
  */
 using System.ComponentModel;
 using Cytanex.TimeSafeLeistungserfassung.Common;
@@ -99,6 +100,7 @@
             this.mFilterVon._Schreibgeschützt = false;
             this.mFilterVon.BackColor = System.Drawing.Color.Transparent;
             this.mFilterVon.Name = "mFilterVon";
+            this.mFilterVon.TabIndex = 0;
             // 
             // mFilterBis
             // 
@@ -108,6 +110,7 @@
             this.mFilterBis._Schreibgeschützt = false;
             this.mFilterBis.BackColor = System.Drawing.Color.Transparent;
             this.mFilterBis.Name = "mFilterBis";
+            this.mFilterBis.TabIndex = 1;
             // 
             // mFilterMitDetails
             // 
@@ -116,6 +119,7 @@
             this.mFilterMitDetails._Schreibgeschützt = false;
             this.mFilterMitDetails.BackColor = System.Drawing.Color.Transparent;
             this.mFilterMitDetails.Name = "mFilterMitDetails";
+            this.mFilterMitDetails.TabIndex = 2;
             // 
             // mFilterControlKunde
             // 
@@ -128,6 +132,7 @@
             this.mFilterControlKunde.BackColor = System.Drawing.Color.Transparent;
             this.mFilterControlKunde.DisplayMember = "KundenName";
             this.mFilterControlKunde.Name = "mFilterControlKunde";
+            this.mFilterControlKunde.TabIndex = 3;
             this.mFilterControlKunde.ValueMember = "ListenObjektInstanz";
             // 
             // mFilterControlProjekt
@@ -138,9 +143,10 @@
             this.mFilterControlProjekt._NurAbsenzenProjekte = false;
             this.mFilterControlProjekt._NurProjekteMitZugriff = false;
             this.mFilterControlProjekt._Schreibgeschützt = false;
-            this.mFilterControlProjekt._ZeigeKunde = false;
+            this.mFilterControlProjekt._ZeigeKunde = true;
             this.mFilterControlProjekt.BackColor = System.Drawing.Color.Transparent;
             this.mFilterControlProjekt.Name = "mFilterControlProjekt";
+            this.mFilterControlProjekt.TabIndex = 4;
             // 
             // mFilterControlMehrfachAuswahlProjektstatus
             // 
@@ -151,6 +157,7 @@
             this.mFilterControlMehrfachAuswahlProjektstatus.BackColor = System.Drawing.Color.Transparent;
             this.mFilterControlMehrfachAuswahlProjektstatus.DisplayMember = null;
             this.mFilterControlMehrfachAuswahlProjektstatus.Name = "mFilterControlMehrfachAuswahlProjektstatus";
+            this.mFilterControlMehrfachAuswahlProjektstatus.TabIndex = 5;
             this.mFilterControlMehrfachAuswahlProjektstatus.ValueMember = null;
             // 
             // FilterDialogB1053
